The hero's click-jump is hard-wired: it always rises toward an absolute height of y 45 and falls 10 units per physics step. A hero standing at y 45 or above barely leaves the ground and jumps no higher than where it stands, and a level cannot choose a different jump or turn jumping off. The jump height should be measured from where the hero takes off, and both the height and the fall speed should be settable per hero in the inspector. The current feel stays the default. A level should also be able to disable the jump entirely.

Today AnimateJump stores the takeoff position in vStartPos. The rise loop then adds 1 to y and closes 20% of the gap to the literal 45f. It leaves once y passes 45f. The fall loop subtracts a literal 10f each fixed step until y drops below vStartPos.y, and then the position snaps back to vStartPos. The only number taken from the takeoff point is the landing height. The apex is a fixed world coordinate, and neither number can be changed without editing the code.

That fixed apex is the real weakness. Take a hero standing at y 60. The first rise step gives 61. The easing term is (45 − 61) × 0.2 = −3.2, so y becomes 57.8. That is already above 45, so the rise loop exits on its first pass. The fall step takes it to 47.8, which is below 60, so the fall loop exits too, and the hero snaps back to 60. The "jump" is one fixed step in which the hero sinks slightly, followed by a snap. The code works only for heroes whose ground sits well below y 45, and it silently depends on that placement.

I add two public fields, m_fJumpHeight with default 45f and m_fFallSpeed with default 10f. They sit beside the other inspector fields and follow their m_f naming. AnimateJump computes fApexY = vStartPos.y + m_fJumpHeight once, right after capturing the takeoff position. The rise loop uses fApexY wherever it used 45f. With a takeoff at y 0 the numbers are unchanged: 1, then 1 + 44 × 0.2 = 9.8, and so on, ending when y passes 45. So any hero on ground at y 0 keeps exactly today's arc. The hero at y 60 now aims for 105. It goes 61, then 61 + 44 × 0.2 = 69.8, and climbs the same 45 units that a hero at y 0 climbs.

I keep the easing shape itself, the 1 unit per step plus 20% of the remaining gap. Only the target moves. It would also be possible to expose the 0.2 factor and the 1-unit kick. But those shape the feel rather than the size of the jump, and they need more care to stay sensible. Height and fall speed are what a level designer actually wants to change. The rise loop always terminates whatever the height. If g is the remaining gap, one pass turns it into 0.8 × (g − 1), and that sequence heads toward −4, so it must cross zero. Even a height of 0 exits on the first pass: y goes to start + 1, then to start + 0.8, which is above the apex at start.

The fall speed needs a guard. With m_fFallSpeed at 0 or below, the fall loop would never bring y under the takeoff height. The coroutine would spin forever, and the state would stay JUMP. Since AnimateRun only advances in MOVE, the run would then never finish and its end callback would never fire. I read the speed once into a local. If it is not positive I use 10, the old constant, so a misconfigured inspector value degrades to the known behaviour instead of hanging the level. Reading both values once at takeoff also means a change made mid-jump cannot bend an arc that is already under way.

For switching jumping off, I reuse the height instead of adding a separate flag. A jump height of zero or less means no jump. Update already gates the jump on MOVE state and on IsUseJatpack. I add the m_fJumpHeight > 0f test next to the jetpack test, so a click in that case leaves the state as MOVE and starts no coroutine. A second bool would let the two settings disagree, such as jumping enabled with a zero height. One field covers it without that ambiguity. A jump already in flight is not cancelled when the height is later set to zero. It lands normally and restores MOVE, as before.

The comments change with the code. The rise comment names "height 45" and the fall comment says "10 units". Both would be false afterwards, so I reword them in terms of the apex and the configured fall speed, and keep the worked 0 → 1 → 9.8 example labelled as the default case. The header comment describes the jump, so I add a sentence that the jump climbs m_fJumpHeight above the takeoff point and falls m_fFallSpeed per step. The Update comment lists the conditions for a jump, so it now includes a positive jump height.

Nothing else moves. StartRun, SetState, StartAnimateCamera, Death and the public names are untouched. The example program creates the hero with AddComponent and sets speed, half size, camera point and audio. The new fields take their initialisers there, so its behaviour is the same. The tests drive state, running, jetpack and the camera, and none of them relies on the jump constants, so they should be unaffected. It still has to be checked whether any scene places a hero far from y 0 and has come to depend on the odd short hop. That seems unlikely, but it is the one place where the relative apex is a visible difference.

A test should pin down a few things. A hero starting a jump at y 0 with default fields reaches 1 and then 9.8 on the first two rise steps, as before. A hero at y 60 rises above 60 instead of sinking, and it peaks past 105 before falling. With m_fFallSpeed at 0 the jump still lands and the state returns to MOVE. With m_fJumpHeight at 0 a click while moving leaves the state as MOVE. The last two need a way to simulate the click, or a direct start of the coroutine, in the test harness, probably through the same hooks the existing state tests use.

@@ -4,7 +4,8 @@
  * AudioSource. StartRun and StartAnimateCamera each start a coroutine that adds m_fRunSpeed to x
  * every fixed step until a target x is passed, then clamp to it and invoke the stored callback. A
  * jump sets the state to JUMP, which pauses the run loop, and AnimateJump restores MOVE when it
- * lands. SetState uses the animator cached in Start.
+ * lands. The jump climbs m_fJumpHeight above the takeoff point and falls m_fFallSpeed per fixed
+ * step; a jump height of zero or less turns jumping off. SetState uses the animator cached in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public Transform m_jatpack;
     public AudioClip m_deathAudio;
     public bool m_bDeath;
+    /// <summary>
+    /// Height of the jump apex above the takeoff point. Zero or less disables jumping.
+    /// </summary>
+    public float m_fJumpHeight = 45f;
+    /// <summary>
+    /// Units subtracted from y on each fixed step while falling back from the apex. Zero or less
+    /// falls back to 10, so the hero always lands.
+    /// </summary>
+    public float m_fFallSpeed = 10f;
 
     /// <summary>
     /// Target x for AnimateRun, set by StartRun.
@@ -207,24 +217,31 @@
         yield return null;
 
         Vector3 vStartPos = transform.position;
-
-        while (true)
-        {
-            // Rises 1 unit, then closes 20% of the remaining gap to height 45. From y 0 the first
-            // step gives 1 and then 1 + 44 * 0.2 = 9.8. The loop exits once y passes 45.
+        // The apex is measured from the takeoff point, so the hero jumps the same height wherever
+        // it stands. Both values are read once, so changes during a jump do not bend its arc.
+        float fApexY = vStartPos.y + m_fJumpHeight;
+        // A non-positive speed would never bring the hero back down, so it falls back to 10.
+        float fFallSpeed = m_fFallSpeed > 0f ? m_fFallSpeed : 10f;
+
+        while (true)
+        {
+            // Rises 1 unit, then closes 20% of the remaining gap to the apex. With the default
+            // height of 45 and a takeoff at y 0 the first step gives 1 and then 1 + 44 * 0.2 = 9.8.
+            // The loop exits once y passes the apex.
             transform.position += new Vector3(0, 1f, 0);
-            transform.position += new Vector3(0, (45f - transform.position.y) * 0.2f, 0);
-            if (transform.position.y > 45f)
-            {
-                break;
-            }
-            yield return new WaitForFixedUpdate();
-        }
-
-        // Falls 10 units per fixed step until y is below the starting height.
-        while (true)
-        {
-            transform.position -= new Vector3(0, 10f, 0);
+            transform.position += new Vector3(0, (fApexY - transform.position.y) * 0.2f, 0);
+            if (transform.position.y > fApexY)
+            {
+                break;
+            }
+            yield return new WaitForFixedUpdate();
+        }
+
+        // Falls fFallSpeed units per fixed step (10 by default) until y is below the starting
+        // height.
+        while (true)
+        {
+            transform.position -= new Vector3(0, fFallSpeed, 0);
             if (transform.position.y < vStartPos.y)
             {
                 break;
@@ -247,11 +264,11 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Jumps are allowed only while moving and without an active jetpack. The state changes to
-        // JUMP right away, so more clicks during the jump are ignored.
+        // Jumps are allowed only while moving, without an active jetpack and with a positive jump
+        // height. The state changes to JUMP right away, so more clicks during the jump are ignored.
         if(m_state == EHeroState.MOVE && Input.GetMouseButtonDown(0)) 
         {
-            if (!IsUseJatpack())
+            if (!IsUseJatpack() && m_fJumpHeight > 0f)
             {
                 SetState(EHeroState.JUMP);
                 StartCoroutine(AnimateJump());
